When ADMX policies are mapped to control elements, two kinds of loss happen silently. An element whose type is not handled is left out of its policy's list. A numeric attribute that is present but unusable, such as a minimum, maximum, length or string count, is replaced by a default. Whoever loads a template cannot tell a faulty file from a sound one. Callers of the mapping should be able to ask for readable messages that name the policy and what was left out or defaulted. This must be optional: existing calls keep working, and the mapped result stays the same.

The mapping runs each policy's elements through the private Map and then filters with Where(x => x != null). A null therefore means that the element disappears. The comment above the query already concedes that a policy whose elements all map to null still gets an entry, only with an empty element list. That is reasonable as a result, but a caller sees an empty list and has no way to learn why it is empty.

The second silent loss is in ParseULong. It returns the parsed number when ulong.TryParse succeeds and the supplied default otherwise. Absent text and broken text take the same path, so the outcome says nothing about which one happened. An absent attribute is perfectly normal in a template. One that holds rubbish is a mistake in the file, and its author would want to hear about it.

I want to make this information available without altering what is mapped. The smallest opening is an optional collection on the public Map, null by default. AdministrativeTemplateFactory calls Map with the policy definitions and the string table, and that call still compiles and gets the same list. Plain text messages are enough here: they are meant for a person checking a template, and a dedicated result type would bring more surface than the need justifies.

Reporting from inside ParseULong looks tempting, because that is where the default is chosen. It is the wrong place, though. SettingControlMapper uses the same helper for presentation defaults such as the spin step, and the helper knows neither the policy nor the attribute it is reading. Giving it that context would burden callers that have no use for it. I leave its signature and its result alone and put a separate check beside it.

So I wrap the per-element mapping in one step that maps first and checks afterwards, and only when a collection was given. If the mapped value is null, the message names the policy and the element's type, and nothing further is checked. I rely on the null itself rather than on a second list of handled types, so the report cannot disagree with the filter that drops the element. I use the type name and not an id, since an unhandled type probably carries little else that is safe to assume through the base class.

For mapped elements, the step looks at the numeric attributes: minimum and maximum on decimal and long decimal elements, the maximum length on text, and the maximum length and string count on multi-text. The cost of this design is that those attributes are now named in the check as well as where they are read. A new numeric attribute has to be added in both places. I accept that because the alternative is threading the collection, the policy and an attribute name through every numeric read in the mapping, which makes the mapping itself harder to follow.

Take an element Timeout in policy SetTimeout whose maximum is written as "60s". Today ParseULong("60s", 9999), taking 9999 as the supplied default, returns 9999 and nobody is told. With a collection passed, the returned number is still 9999, and the collection gains "Policy 'SetTimeout', element 'Timeout': maxValue '60s' is not a usable number, so its default is used." With "120" the parse gives 120 both before and after, and no message appears.

The boundary between absent and unusable matters most. A null string means that the attribute was not written, so it must stay quiet, or every ordinary template would produce noise. An empty string was written and cannot be parsed, so it is reported, and so is "-5", because ulong accepts no negative number. Text with surrounding spaces, such as " 15 ", parses and is not reported. The check uses the same ulong.TryParse overload as ParseULong, so the two always agree on what counts as a number.

Order and repetition deserve a thought, because the messages are added from within a LINQ query. Both the inner element list and the outer policy list end in ToList, so the query runs exactly once before Map returns. Messages therefore follow the order of policies and of the elements within them, and none appears twice. I only add to the caller's collection and never clear it, so one collection can gather the problems of several templates.

Tests should map the same definitions with and without a collection and compare the results. They should pin one message for an unhandled element type while its policy still has an entry, one for each unusable numeric attribute, and none for absent or valid ones. A multi-text element with both attributes broken should give two messages. Boolean attributes stay outside this report, and the summary on Map speaks of numeric attributes only, so that nobody expects more from it.

@@ -4,7 +4,8 @@
  * outside the six handled ones map to null and are dropped, and attribute strings are parsed by
  * ParseBool and ParseULong, so a missing or unparsable attribute takes a fixed default. Boolean
  * and enum elements also carry the values and lists they write, built by SettingValueMapper under
- * the same key as the element. Enum item names are resolved through the string table.
+ * the same key as the element. Enum item names are resolved through the string table. On request,
+ * Map also reports the elements it leaves out and the numeric attributes it cannot use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
     /// </summary>
     public class ControlElementMapper
     {
-        public List<ControlElements> Map(PolicyDefinitions policyDefinitions, GpStringTable stringTable)
+        /// <summary>
+        /// Maps every policy that has elements. When a collection is passed as problems, a message
+        /// is added to it for each element left out because its type is not handled, and for each
+        /// numeric attribute that is present but unusable, so that its default applies. The mapped
+        /// result is the same with or without the collection.
+        /// </summary>
+        public List<ControlElements> Map(PolicyDefinitions policyDefinitions, GpStringTable stringTable, ICollection<string> problems = null)
         {
             // A policy whose elements all map to null still gets an entry, with an empty element
             // list.
@@ -29,8 +36,45 @@
             {
                 PresentationId = policy.Presentation,
                 PolicyId = policy.Name,
-                Elements = policy.Elements.Select(x => Map(x, policy, stringTable)).Where(x => x != null).ToList()
+                Elements = policy.Elements.Select(x => MapAndCheck(x, policy, stringTable, problems)).Where(x => x != null).ToList()
             }).ToList();
+        }
+
+        private static ControlElement MapAndCheck(ElementBase element, Policy policy, GpStringTable stringTable, ICollection<string> problems)
+        {
+            var mapped = Map(element, policy, stringTable);
+            if (problems == null)
+            {
+                return mapped;
+            }
+
+            if (mapped == null)
+            {
+                problems.Add($"Policy '{policy.Name}': an element of type {element.GetType().Name} is not handled and is left out.");
+                return null;
+            }
+
+            // Only elements with numeric attributes need a look; the names are those used in ADMX.
+            switch (element)
+            {
+                case DecimalElement e:
+                    CheckNumber(problems, policy, e.Id, "minValue", e.MinValueAsString);
+                    CheckNumber(problems, policy, e.Id, "maxValue", e.MaxValueAsString);
+                    break;
+                case LongDecimalElement e:
+                    CheckNumber(problems, policy, e.Id, "minValue", e.MinValueAsString);
+                    CheckNumber(problems, policy, e.Id, "maxValue", e.MaxValueAsString);
+                    break;
+                case TextElement e:
+                    CheckNumber(problems, policy, e.Id, "maxLength", e.MaxLengthAsString);
+                    break;
+                case MultiTextElement e:
+                    CheckNumber(problems, policy, e.Id, "maxLength", e.MaxLengthAsString);
+                    CheckNumber(problems, policy, e.Id, "maxStrings", e.MaxStringsAsString);
+                    break;
+            }
+
+            return mapped;
         }
 
         private static ControlElement Map(ElementBase element, Policy policy, GpStringTable stringTable)
@@ -132,5 +176,17 @@
         {
             return ulong.TryParse(value, out var result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// Adds a message when an attribute is present but ParseULong would fall back to the
+        /// default. An absent attribute (null) is normal and is not reported.
+        /// </summary>
+        private static void CheckNumber(ICollection<string> problems, Policy policy, string elementId, string attribute, string value)
+        {
+            if (value != null && !ulong.TryParse(value, out _))
+            {
+                problems.Add($"Policy '{policy.Name}', element '{elementId}': {attribute} '{value}' is not a usable number, so its default is used.");
+            }
+        }
     }
 }
